The rule that decides whether a sentence belongs to a category box is written out twice in the word-and-functions exercise: once when the solution is built and once when the learner's boxes are graded. If one copy changes without the other, the solution shown and the marks given could disagree. The grading itself is also hard to follow, because one nested loop matches sentences, sorts placements and picks the mistake type. Please keep the membership rule in one place and make the grading readable. Solutions, mistakes, counters and their order must stay exactly as they are today.

The exercise has one central question: does this sentence belong in this box? The answer lives on the sentence, through a CategoryId that may be null. Two pieces of code answer it today. GetSolution runs its own inner loop over SourceSentences with a null check and an Equals against the box Id, while GetSentencesInCategory contains the same loop with the same condition, differing only in the name of the value compared.

The duplication matters because the two copies serve two halves of one promise. GetSolution tells the learner what was right, and the grading tells the learner what was wrong. If someone later refines the rule in only one of them, a sentence could be listed under a box in the solution and still be marked wrong when placed there. Nothing in the code ties the two together, so such a drift would compile without complaint.

The grading has a separate readability problem. Its loop walks the boxes by index, casts the collection to Collection on each pass to reach the indexer, looks up the sentences for the box, sorts each placed Id into correct or wrong, and sets the overall mistake type from the innermost else branch behind a check that it is still None. Four concerns sit in one nest, and the reader has to work through all of them to see that the result per box is simply two lists and a position.

For the solution, the natural step is to have GetSolution iterate over what GetSentencesInCategory returns for the current box. That helper already walks its input in order and adds matches in order, so the Ids are added to SentenceIds in the same sequence as now. I keep countItems++ inside the loop, so the count still rises by one for each sentence listed, including the odd case where two boxes share an Id and a sentence appears in both.

I considered going the other way, with a small predicate taking a sentence and a category Id, called from two loops. That would share the condition but leave two loops doing the same filtering. The helper returning the whole set already exists and is what both sides need, so reusing it removes more and adds no new concept. The remark about why the null check comes first moves to the helper with the condition, since it still explains something that would otherwise throw.

For the grading, I move the work on a single box into GradeBox. It receives the answer box, its position and the solution sentences, and returns a filled MistakeSentencePositions. It touches neither the counters nor the overall mistake. That leaves GetMistake to go through the boxes, decide the mistake type and add up the totals, which is the part that concerns the answer as a whole.

IsCorrectSentence then has a single use, a linear search by Id, so I express it in place as Any over the sentences found for the box. I deliberately keep the call as answerSentenceId.Equals(sentence.Id) and do not switch to Contains on a projected list of Ids. Contains would go through the default equality comparer, which probably gives the same answer for SelvivikId but might pick another overload. Keeping the receiver and argument as they are removes that question. Any also stops at the first match, as the present return true does.

The mistake type becomes simpler too. Today the first wrong Id sets WordAndFunctionsWithWrongCategory, and the check against None stops later ones from setting it again. Since the loop only ever assigns that one value, the check protects nothing: assigning the same value twice leaves the same result. After grading a box I can ask whether AreWrongSentences has any entries and set the type if it does. The type starts at None just before the loop, so an answer with no wrong placement leaves the loop with None, as it does now.

Take two boxes with Ids A and B, and sentences 1 and 2 in A, 3 in B, and 4 with a null category. The present GetSolution lists 1 and 2 under A and 3 under B, leaves 4 out, and brings countItems to 3. With the helper, the call for A returns 1 and 2, the call for B returns 3, and 4 is rejected by the null check, so the listing and the count of 3 are identical.

Now let the learner put 1 and 3 in box A and 2 in box B. Today position 0 gets 1 as correct and 3 as wrong, and the type becomes WordAndFunctionsWithWrongCategory; position 1 gets 2 as wrong and the type stays. ItemsDone rises by 2 and then by 1. Under the new lines GradeBox returns the same two results with CategoryIndex 0 and 1, the type is assigned once per box with the same value, and ItemsDone rises by the same 2 and 1.

The position needs care, because CategoryIndex is how a result refers back to its box. Replacing the indexed loop with a foreach means keeping a counter, and it has to advance for every box, including an empty one. I increment it straight after the GradeBox call, before anything conditional. An empty box therefore still yields a result with two empty lists and uses up its index, just as it does under the for loop.

The foreach also does away with the cast. Today a collection of boxes that is not a Collection would turn into null there and the indexer would throw. Enumerating works for any ICollection, so that trap goes away. It is most likely unreachable now, since the boxes come from an answer object that probably holds a Collection already, but this is the only input whose outcome could differ, and it would go from an exception to a normal grading. A null box still throws when its CategoryId is read.

From outside, nothing has to move. BpWordAndFunctions creates this object through its constructor, which the work leaves alone, and the methods I reshape for grading are private. What does need attention is the prose around the code: the opening comment names IsCorrectSentence as part of the grading, the helper's summary speaks only of grading, and the summary of GetMistake describes the position as i and the first wrong placement as the one that counts. Each of these would mislead after the change, so each is reworded to match.

A test should hold the two halves against each other: build the solution for a sub-activity with an uncategorised sentence, feed its boxes back as the learner's answer, and expect every listed Id to be correct and none wrong. A second case should use the mixed placement above and check the two lists, the order within them, the CategoryIndex values and the mistake type. A third should put an empty box between two filled ones, to pin that positions still follow the answer. A box whose CategoryId matches no sentence is worth adding too, with everything placed in it coming back wrong.

@@ -2,10 +2,10 @@
  * Grades a sorting exercise in which the learner places sentences into category boxes, and each
  * sentence names its correct box through its own CategoryId, which may be null. Sub-activity data
  * comes from the inherited GetSubActivityData and is shown in stored order, so RebuildSubActivity
- * can return it as loaded. GetSolution lists, per box, the sentences whose CategoryId matches it.
- * GetMistake checks the learner's boxes against the same data through GetSentencesInCategory and
- * IsCorrectSentence. GetSolution sets the inherited ItemsDone counter, and GetMistake adds to both
- * ItemsDone and ItemsCorrect.
+ * can return it as loaded. GetSentencesInCategory alone decides which sentences belong to a box:
+ * GetSolution lists them per box, and GetMistake checks the learner's boxes against them, one box
+ * at a time, through GradeBox. GetSolution sets the inherited ItemsDone counter, and GetMistake
+ * adds to both ItemsDone and ItemsCorrect.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -103,15 +103,10 @@
             {
                 AnswerCategoryGroupItem categoryGroupItem = new AnswerCategoryGroupItem();
                 categoryGroupItem.CategoryId = cateogryBox.Id;
-                foreach (WordFunctionSentence sentence in currentSubActivity.SourceSentences)
-                {
-                    // The null check must come first, since calling Equals on a null CategoryId
-                    // would throw.
-                    if (sentence.CategoryId != null && sentence.CategoryId.Equals(cateogryBox.Id))
-                    {
-                        categoryGroupItem.SentenceIds.Add(sentence.Id);
-                        countItems++;
-                    }
+                foreach (WordFunctionSentence sentence in GetSentencesInCategory(currentSubActivity.SourceSentences, cateogryBox.Id))
+                {
+                    categoryGroupItem.SentenceIds.Add(sentence.Id);
+                    countItems++;
                 }
                 currentSubActivitySolution.Boxes.Add(categoryGroupItem);
             }
@@ -162,15 +157,18 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns matching sentences in input order; sentences with no category never match, and
-        /// an unknown categoryId yields an empty collection, which makes every sentence placed in
-        /// that box wrong.
+        /// The single rule for box membership, shared by the solution and the grading. Returns
+        /// matching sentences in input order; sentences with no category never match, and an
+        /// unknown categoryId yields an empty collection, which leaves that box empty in the
+        /// solution and makes every sentence the learner places in it wrong.
         /// </summary>
         private Collection<WordFunctionSentence> GetSentencesInCategory(ICollection<WordFunctionSentence> sentences, SelvivikId categoryId)
         {
             Collection<WordFunctionSentence> sentencesInCategory = new Collection<WordFunctionSentence>();
             foreach (WordFunctionSentence sentence in sentences)
             {
+                // The null check must come first, since calling Equals on a null CategoryId
+                // would throw.
                 if (sentence.CategoryId != null && sentence.CategoryId.Equals(categoryId))
                 {
                     sentencesInCategory.Add(sentence);
@@ -180,24 +178,35 @@
         }
 
         /// <summary>
-        /// Linear search by Id over the sentences GetSentencesInCategory found for one box.
-        /// </summary>
-        private bool IsCorrectSentence(SelvivikId sentenceId, ICollection<WordFunctionSentence> sentences)
-        {
-            foreach (WordFunctionSentence sentence in sentences)
-            {
-                if (sentenceId.Equals(sentence.Id))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Grades each answer box in turn, storing its position i as CategoryIndex and splitting
-        /// its placed Ids into correct and wrong. The first wrong placement sets
-        /// WordAndFunctionsWithWrongCategory, and later ones keep it. Example: four categorized
+        /// Splits the Ids placed in one answer box into correct and wrong, in the order they were
+        /// placed, and stores the box's position in the answer as CategoryIndex. An Id is correct
+        /// when GetSentencesInCategory finds its sentence for the box's CategoryId. The counters
+        /// and the overall mistake type are left to GetMistake.
+        /// </summary>
+        private MistakeSentencePositions GradeBox(AnswerCategoryGroupItem answerBox, int categoryIndex, ICollection<WordFunctionSentence> solutionSentences)
+        {
+            MistakeSentencePositions boxMistake = new MistakeSentencePositions();
+            boxMistake.CategoryIndex = categoryIndex;
+
+            Collection<WordFunctionSentence> sentencesInCategory = GetSentencesInCategory(solutionSentences, answerBox.CategoryId);
+            foreach (SelvivikId answerSentenceId in answerBox.SentenceIds)
+            {
+                if (sentencesInCategory.Any(sentence => answerSentenceId.Equals(sentence.Id)))
+                {
+                    boxMistake.AreCorrectSentences.Add(answerSentenceId);
+                }
+                else
+                {
+                    boxMistake.AreWrongSentences.Add(answerSentenceId);
+                }
+            }
+            return boxMistake;
+        }
+
+        /// <summary>
+        /// Grades each answer box in turn through GradeBox and adds its placements to the
+        /// counters. Any box holding a wrong placement makes the whole mistake
+        /// WordAndFunctionsWithWrongCategory. Example: four categorized
         /// sentences, three placed, two in the right box: ItemsDone gains 3 and then 1,
         /// ItemsCorrect gains 2, and the mistake is a wrong category.
         /// </summary>
@@ -206,31 +215,17 @@
             MistakeSentencePlacement       mistake      = new MistakeSentencePlacement();
             mistake.TypeOfMistake = MistakeType.None;
 
-            AnswerCategoryGroupItem currentAnswerBox = null;
-            for (int i = 0; i < userAnswerBoxes.Count; i++)
-            {
-                MistakeSentencePositions boxMistake = new MistakeSentencePositions();
-                boxMistake.CategoryIndex = i;
-
-                // Indexing goes through a cast to Collection; any other ICollection implementation
-                // makes the cast null and the indexer throw.
-                currentAnswerBox = (userAnswerBoxes as Collection<AnswerCategoryGroupItem>)[i];
-                Collection<WordFunctionSentence> currentSentencesInCategory = GetSentencesInCategory(solutionSentences, currentAnswerBox.CategoryId);
-
-                foreach (SelvivikId answerSentenceId in currentAnswerBox.SentenceIds)
-                {
-                    if (IsCorrectSentence(answerSentenceId, currentSentencesInCategory))
-                    {
-                        boxMistake.AreCorrectSentences.Add(answerSentenceId);
-                    }
-                    else
-                    {
-                        boxMistake.AreWrongSentences.Add(answerSentenceId);
-                        if (mistake.TypeOfMistake.Equals(MistakeType.None))
-                        {
-                            mistake.TypeOfMistake = MistakeType.WordAndFunctionsWithWrongCategory;
-                        }
-                    }
+            // Advances for every box, empty ones included, so that each result points back to its
+            // box in the answer.
+            int categoryIndex = 0;
+            foreach (AnswerCategoryGroupItem currentAnswerBox in userAnswerBoxes)
+            {
+                MistakeSentencePositions boxMistake = GradeBox(currentAnswerBox, categoryIndex, solutionSentences);
+                categoryIndex++;
+
+                if (boxMistake.AreWrongSentences.Count > 0)
+                {
+                    mistake.TypeOfMistake = MistakeType.WordAndFunctionsWithWrongCategory;
                 }
                 // Right and wrong placements both count as done, while only right ones add to
                 // ItemsCorrect; both are added onto the inherited totals.
